Which supply rows draw the extra charges is decided by code lists written straight into the conditions. For MedType 1370, the item codes KABI, KABIP and CLIN17 are excused from the quantity-band charge. For MedType 1362, only the dose units vial, pack, amp, bot and mg qualify for 05221 and the time item. Both lists are repeated in the zone-wide and the per-visit transfer. Changing either one means editing four long conditions and keeping them in step. A caller should be able to set both lists on the controller. Callers that set nothing must bill exactly as today.

Both transfer methods decide the extra charges with the same pair of conditions. The first guards the quantity-band block for MedType "1370" with a PriceType other than "3". An inner test then compares the trimmed ItemCode against "KABI", "KABIP" and "CLIN17" one at a time. The second guards the 05221 and keep-time block for MedType "1362". There the DoseUnit is lower-cased and trimmed, compared against five literal units, and DrugType must be -1000. Each method spells out every literal again, so each list lives in two places. Adding one exempt item or one dose unit means touching two long lines in two methods.

The lists are data and do not belong to the billing logic. A new TPN item may need the same exemption that CLIN17 has. A unit such as a syringe or a bag may need to count as a qualifying container. Today both cases need a code change in four spots, and nothing keeps the four in step. The zone-wide method and the per-visit method could then quietly bill differently.

I want the controller to carry both lists as settable instance properties, with the present values as defaults. The four conditions then ask two small private helpers instead of repeating the literals. AccountController and MedAddCount create the controller with a bare constructor and set nothing, so they keep today's billing. A caller that wants a different list sets it before calling TransferMedAddCount.

I prefer instance properties to extra method parameters. A parameter would mean a new overload for every public signature and more arguments on the five-argument method, which MedAddCount calls with a DataTable. A static list would leak one caller's choice into every other controller in the process. Reading the lists from configuration would add a dependency this class does not have today. Properties keep every existing call exactly as it compiles now.

The helpers must match the old comparisons exactly, or the defaults would change billing. For item codes the old test trims the row value and compares it with ordinal equality, so case matters. IsBandExempt therefore trims the row's ItemCode and each list entry and compares them case-sensitively. For dose units the old test lower-cases and trims the row value and compares it with lowercase literals. IsChemDoseUnit lower-cases and trims both sides, so the default list behaves the same. A caller who writes "Vial" into the list also gets a match, which is the friendlier reading. DBNull values become empty strings through ToString exactly as before, so the helpers see the same input the old lines saw.

The position of the exemption test inside the 1370 block matters. The 05220 lookup sits inside the inner if, after the band item, so an exempt item skips both the band charge and 05220. That is true today for KABI, KABIP and CLIN17, and it stays true for any code a caller adds. I state this in the mended comment above the condition and in the property's summary, so nobody expects 05220 to survive an exemption.

In the 1362 condition I keep the order of evaluation: MedType, then PriceType, then the dose unit, then the Convert.ToInt32 of DrugType. Because && short-circuits, DrugType is only converted when the earlier parts hold. With the defaults, a bad DrugType value throws in exactly the same rows as before and is logged by the row's catch.

Null and empty input need a rule. A null value given to either setter is stored as an empty array, so the helpers never loop over null. An empty exemption list exempts nothing. An empty dose-unit list lets no 1362 row qualify, which is the literal meaning of "no qualifying units". Null entries inside an array are skipped. The setter stores a copy of the array, so changing the caller's array afterwards does not change billing partway through a batch. The getter hands back the stored array, as is usual for such properties.

Take a row with ItemCode "CLIN17", MedType "1370", PriceType "1" and TQty 300. With the present lines the inner test fails and no HD26012 or 05220 entry is written. With the new lines and default lists, IsBandExempt("CLIN17") is true and the outcome is the same. Now take a row with an item code that is not in the defaults and the same TQty of 300. Today it gets HD26012, plus 05220 when GetPriceUseDate returns 0 for 05220. If a caller adds that item code to BandExemptItemCodes, the row is still billed through InsertInpAcnt and stamped by UpdateMedItem. It draws neither HD26012 nor 05220.

For the second list, take a MedType "1362" row with PriceType "1", DrugType -1000 and DoseUnit "Tab ". Today the lower-cased, trimmed "tab" matches none of the five units, so no 05221 or time item is considered. With the defaults this is still the case. After a caller adds "tab" to ChemDoseUnits, the row goes through GetPriceUseDate for "05221" and then through the keep-time sum, like a vial row.

One limit is worth keeping in mind. MedAddCount probably calls the five-argument method on its own fresh controller, so lists set on another instance do not reach that path. That matches the per-instance design and is not something this class can change. The class header speaks only of "qualifying" rows, so it stays accurate. The two inline comments above the conditions in the zone-wide method name the literal lists, and I rewrite them to refer to the properties and their defaults.

A test should pin down four things. First, with a default controller, the CZ1 and CZ2 style runs give the same account rows as before. Second, adding an item code to BandExemptItemCodes suppresses both the band item and 05220 for that row, in both the zone-wide and the per-visit method. Third, adding "tab" to ChemDoseUnits lets a "Tab" row draw 05221. Fourth, setting either property to null neither throws nor bills the extras.

@@ -15,6 +15,33 @@
 {
     public class MedAddCountController
     {
+        // Item codes that never draw the quantity-band charge (nor 05220) on MedType 1370 rows.
+        private string[] m_BandExemptItemCodes = new string[] { "KABI", "KABIP", "CLIN17" };
+        // Dose units that let a MedType 1362 row draw 05221 and the time item.
+        private string[] m_ChemDoseUnits = new string[] { "vial", "pack", "amp", "bot", "mg" };
+
+        /// <summary>
+        /// Item codes left out of the quantity-band charge and of 05220 for MedType 1370 rows.
+        /// Defaults to KABI, KABIP and CLIN17. Codes are trimmed and compared case-sensitively;
+        /// null or an empty array exempts no item. The array is copied when set.
+        /// </summary>
+        public string[] BandExemptItemCodes
+        {
+            get { return m_BandExemptItemCodes; }
+            set { m_BandExemptItemCodes = (value == null) ? new string[0] : (string[])value.Clone(); }
+        }
+
+        /// <summary>
+        /// Dose units that qualify a MedType 1362 row for 05221 and the time item. Defaults to
+        /// vial, pack, amp, bot and mg. Units are trimmed and compared without regard to case;
+        /// null or an empty array lets no row qualify. The array is copied when set.
+        /// </summary>
+        public string[] ChemDoseUnits
+        {
+            get { return m_ChemDoseUnits; }
+            set { m_ChemDoseUnits = (value == null) ? new string[0] : (string[])value.Clone(); }
+        }
+
         /// <summary>
         /// Takes the rows GetNewAddMedItemd returns for the zone alone. It returns nothing, so
         /// failures show only in the event log.
@@ -66,11 +93,12 @@
                             objAccount.UpdateMedItem(dstatudrow, Convert.ToInt32(dstatudrow["AcntSeq"].ToString()));
                         }
                         // The band charge applies only to MedType "1370" with a PriceType other
-                        // than "3", and it leaves out the item codes KABI, KABIP and CLIN17.
+                        // than "3", and it leaves out the item codes in BandExemptItemCodes (by
+                        // default KABI, KABIP and CLIN17), which also skips 05220 for them.
                         // Values are trimmed before comparing, so padded codes still match.
                         if (dstatudrow["MedType"].ToString().Trim() == "1370" && dstatudrow["PriceType"].ToString().Trim() != "3")
                         {
-                            if (dstatudrow["ItemCode"].ToString().Trim() != "KABI" && dstatudrow["ItemCode"].ToString().Trim() != "KABIP" && dstatudrow["ItemCode"].ToString().Trim() != "CLIN17") //20061222
+                            if (!IsBandExempt(dstatudrow["ItemCode"].ToString())) //20061222
                             {
 
                                 // The bands are ≤250, ≤500, ≤1000, ≤2000 and above 2000; the last
@@ -117,9 +145,10 @@
                             }
                         }
                         // Applies to MedType "1362" with a PriceType other than "3", DrugType
-                        // -1000 and a DoseUnit of vial, pack, amp, bot or mg. DoseUnit is
-                        // lower-cased and trimmed, so "VIAL " and "Vial" both match.
-                        if (dstatudrow["MedType"].ToString().Trim() == "1362" && dstatudrow["PriceType"].ToString().Trim() != "3" && (dstatudrow["DoseUnit"].ToString().ToLowerInvariant().Trim() == "vial" || dstatudrow["DoseUnit"].ToString().ToLowerInvariant().Trim() == "pack" || dstatudrow["DoseUnit"].ToString().ToLowerInvariant().Trim() == "amp" || dstatudrow["DoseUnit"].ToString().ToLowerInvariant().Trim() == "bot" || dstatudrow["DoseUnit"].ToString().ToLowerInvariant().Trim() == "mg") && Convert.ToInt32(dstatudrow["DrugType"]) == -1000)
+                        // -1000 and a DoseUnit listed in ChemDoseUnits (by default vial, pack,
+                        // amp, bot or mg). DoseUnit and the listed units are lower-cased and
+                        // trimmed, so "VIAL " and "Vial" both match.
+                        if (dstatudrow["MedType"].ToString().Trim() == "1362" && dstatudrow["PriceType"].ToString().Trim() != "3" && IsChemDoseUnit(dstatudrow["DoseUnit"].ToString()) && Convert.ToInt32(dstatudrow["DrugType"]) == -1000)
                         {
 
                             //1.8
@@ -286,7 +315,7 @@
                         }
                         if (dstatudrow["MedType"].ToString().Trim() == "1370" && dstatudrow["PriceType"].ToString().Trim() != "3")
                         {
-                            if (dstatudrow["ItemCode"].ToString().Trim() != "KABI" && dstatudrow["ItemCode"].ToString().Trim() != "KABIP" && dstatudrow["ItemCode"].ToString().Trim() != "CLIN17") //20061222
+                            if (!IsBandExempt(dstatudrow["ItemCode"].ToString())) //20061222
                             {
 
                                 // The chain covers every integer TQty, so MpriceTab is always
@@ -328,7 +357,7 @@
                                 }
                             }
                         }
-                        if (dstatudrow["MedType"].ToString().Trim() == "1362" && dstatudrow["PriceType"].ToString().Trim() != "3" && (dstatudrow["DoseUnit"].ToString().ToLowerInvariant().Trim() == "vial" || dstatudrow["DoseUnit"].ToString().ToLowerInvariant().Trim() == "pack" || dstatudrow["DoseUnit"].ToString().ToLowerInvariant().Trim() == "amp" || dstatudrow["DoseUnit"].ToString().ToLowerInvariant().Trim() == "bot" || dstatudrow["DoseUnit"].ToString().ToLowerInvariant().Trim() == "mg") && Convert.ToInt32(dstatudrow["DrugType"]) == -1000)
+                        if (dstatudrow["MedType"].ToString().Trim() == "1362" && dstatudrow["PriceType"].ToString().Trim() != "3" && IsChemDoseUnit(dstatudrow["DoseUnit"].ToString()) && Convert.ToInt32(dstatudrow["DrugType"]) == -1000)
                         {
 
                             //1.8
@@ -444,6 +473,31 @@
             }
         }
 
+        // True when ItemCode, trimmed, matches an entry of BandExemptItemCodes.
+        private bool IsBandExempt(string ItemCode)
+        {
+            string code = ItemCode.Trim();
+            foreach (string exempt in m_BandExemptItemCodes)
+            {
+                if (exempt != null && exempt.Trim() == code)
+                    return true;
+            }
+            return false;
+        }
+
+        // True when DoseUnit, lower-cased and trimmed, matches an entry of ChemDoseUnits treated
+        // the same way.
+        private bool IsChemDoseUnit(string DoseUnit)
+        {
+            string unit = DoseUnit.ToLowerInvariant().Trim();
+            foreach (string allowed in m_ChemDoseUnits)
+            {
+                if (allowed != null && allowed.ToLowerInvariant().Trim() == unit)
+                    return true;
+            }
+            return false;
+        }
+
 
     }
 }
